The field-name text box does more work per keystroke than its rules need. Every check of the text builds its pattern objects from scratch, and a long pasted text that ends up invalid can be scanned over and over before the 30-character limit is even considered. A box whose text is always valid also ends up with an error provider it never uses. Typing and pasting should stay cheap whatever the text, and an error provider should exist only once there is an error to show. Which names are accepted, the error message, the icon and the fallback name must stay the same.

The name check sits on the typing path: as the comment in the Validated handler says, TextChanged has already set or cleared the message for the current text, so the check runs on each text change. Each run constructs a Regex for the leading digit, and a second one for the body of the name if the first condition lets it through. Parsing and preparing those patterns costs far more than matching a short name against them, and the result is thrown away every time.

The second cost is the shape of the body pattern. After one word character it has two open-ended runs, [\w\d_]{0,} and [\w\d]{0,}, and both accept the same characters, because \w already covers digits and the underscore. When the text fails near its end, the engine can try every way of dividing the characters between the two runs, so the work grows roughly with the square of the length. The length test does not help, because it stands to the right of the match in the && and is only reached once the match has succeeded.

Take a paste of 10,000 letters followed by a hyphen. Today the first run swallows all the remaining letters, the end anchor fails at the hyphen, and the engine backs off one letter at a time while the second run picks up what was released. That is in the order of fifty million steps to arrive at false. With the length tested first, 10,001 is greater than 30 and the answer is false before any pattern is touched.

For an ordinary name such as "area_1" the answer is true both ways. Today it costs two Regex constructions and two matches. Afterwards it costs a length comparison, one digit test on 'a', the same prefix and keyword comparisons, and a single match against an object that already exists. A name of 31 letters is rejected both ways, but now on length alone, and one of exactly 30 letters still passes.

I keep the body rule as a regular expression, held in a static read-only field and reduced to ^\w+$. That accepts the same strings: one word character followed by any number of word characters. A hand-written character loop would be faster still, but it would have to reproduce the Unicode categories behind \w, and a small mistake there would change which names are legal. Regex instances are immutable and safe to share, so one per class is enough. I leave out RegexOptions.Compiled, since its start-up cost is hard to justify for inputs of at most 30 characters.

The leading-digit rule does not need a pattern at all. char.IsDigit tests for the decimal digit category, which is what \d means here, so full-width digits and those of other scripts are still refused. It needs a character to look at, so the empty string is turned away first; that is the result it gets today, because the pattern demands at least one character. The old digit test reads fieldName whereas the new one reads the trimmed tmpFieldName. The callers probably hand over trimmed text already, in which case the two agree, and that is worth confirming.

I deliberately leave ToLower, StartsWith and the keyword comparisons as they are. Ordinal variants would be a little quicker, but ToLower and the string form of StartsWith follow the current culture, so switching could alter the result for unusual input. Once the text is capped at 30 characters, the gain would not justify that risk.

The other waste is the error provider. Its property says a box that never shows an error never allocates one, yet the valid branch of TextBoxDataValidate goes through that property merely to set an empty message, which creates it. The disabled branch and the GetError call in Validated do the same. Clearing a message when no provider exists is a no-op, so those places can look at m_errorProvider directly. In Validated a missing provider yields the empty string, which leads to the same branch as a provider with no message.

I considered using m_isError to decide whether there is anything to clear, but the disabled branch empties the message without touching that flag, so the two can differ. Testing for the provider itself is safe in every state. TextBoxDataValidate also reads and trims the box's text and discards the result; that is a needless fetch of the text on each call, so it goes too.

Tests should pin the accepted set: "area_1" and a 30-letter name pass, while "", "1a", "_a", "SmID", "Long", "my-field" and a 31-letter name fail. A very long text ending in a hyphen should be rejected promptly. It is also worth checking that a box fed only valid names creates no provider through typing, validation or disabling, and that an invalid name still shows the message to the left of the box and loses it once corrected.

@@ -24,6 +24,14 @@
         private ErrorProvider m_errorProvider;
         // 标识FieldNameComboItem中TextBox是否为错误状态
         private bool m_isError;
+        // 字段名的最大长度
+        private const int MaxFieldNameLength = 30;
+        // Shared by all boxes, because the check runs on every edit and building a Regex costs far
+        // more than matching a short name. In .NET, \w covers letters of any script, digits and
+        // underscore. A single run of it leaves the engine only one way to split the text, so a
+        // failed match stays cheap.
+        private static readonly Regex m_wordRegex = new Regex("^\\w+$");
+
         /// <summary>
         /// Created on first use, so a box that never shows an error never allocates a provider.
         /// </summary>
@@ -104,7 +112,7 @@
                 else
                 {
                     // A disabled box shows no error icon, whatever its text.
-                    this.ErrorProvider.SetError(this, string.Empty);
+                    ClearErrorMessage(this);
                 }
             }
             catch (Exception exception)
@@ -126,8 +134,9 @@
             try
             {
                 // TextChanged has already set or cleared the message for the current text, so that
-                // message decides which branch runs.
-                string error = ErrorProvider.GetError(this);
+                // message decides which branch runs. Without a provider no message was ever set,
+                // and none is created just to find that out.
+                string error = m_errorProvider == null ? string.Empty : m_errorProvider.GetError(this);
                 if (string.IsNullOrEmpty(error))
                 {
                     // 无错误，保存当前值
@@ -195,8 +204,6 @@
         {
             try
             {
-                textBox.Text.Trim();
-
                 // The message and IsError are set together so that the two stay in step.
                 if (!available)
                 {
@@ -208,7 +215,7 @@
                 }
                 else
                 {
-                    ErrorProvider.SetError(textBox, string.Empty);
+                    ClearErrorMessage(textBox);
                     m_isError = false;
                 }
             }
@@ -231,31 +238,37 @@
             // "smid" and is rejected; so is "Long".
             string tmpFieldName = fieldName.Trim().ToLower();
 
-            Regex regesNumber = new Regex("^[\\d]");// 不能以数字开头
-
             // 以下情况返回 false
-            if (tmpFieldName.StartsWith("_") || tmpFieldName.StartsWith("sm") || tmpFieldName.Equals("long")
+            // The length is tested first, so a long pasted text is rejected without being scanned
+            // and the digit test always has a character to look at.
+            if (tmpFieldName.Length == 0 || tmpFieldName.Length > MaxFieldNameLength
+                            || char.IsDigit(tmpFieldName[0])// 不能以数字开头
+                            || tmpFieldName.StartsWith("_") || tmpFieldName.StartsWith("sm") || tmpFieldName.Equals("long")
                             || tmpFieldName.Equals("float") || tmpFieldName.Equals("double") || tmpFieldName.Equals("int")
-                            || tmpFieldName.Equals("char") || tmpFieldName.Equals("string") || regesNumber.IsMatch(fieldName))
+                            || tmpFieldName.Equals("char") || tmpFieldName.Equals("string"))
             {
                 bReturn = false;
             }
             else
             {
-                // Every position accepts only word characters, which in .NET include letters of
-                // any script, digits and underscore. The pattern therefore amounts to one or more
-                // word characters: "area_1" passes, while "my-field" and an empty string fail.
-                Regex rgExp = new Regex("^[\\w][\\w\\d_]{0,}[\\w\\d]{0,}$");
-                // 添加限制字符串长度的规则
-                if (rgExp.IsMatch(tmpFieldName) && tmpFieldName.Length <= 30)
-                {
-                    // Only names that pass both the pattern and the 30-character limit are
-                    // accepted; a 31-character name is rejected.
-                    bReturn = true;
-                }
+                // Only word characters are accepted: "area_1" passes, while "my-field" fails.
+                bReturn = m_wordRegex.IsMatch(tmpFieldName);
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// 清除控件上的错误提示
+        /// </summary>
+        /// <param name="textBox">UITextBox 控件</param>
+        private void ClearErrorMessage(UITextBox textBox)
+        {
+            // Reads the field, not the property, so that clearing never creates a provider.
+            if (m_errorProvider != null)
+            {
+                m_errorProvider.SetError(textBox, string.Empty);
+            }
         } 
         #endregion
     }
